The range checks in the byte-order converter's write and read helpers add the offset to the value size. A huge offset overflows, slips past the check and fails later with a bare index error. Their error text also omits the sizes involved.

The shared PutBytes helper rejects a target range that runs past the buffer by testing `offset + host.Length > buffer.Length`. The private FromNetworkByteOrder helper does the same with `startIndex + count > value.Length`. Both sums are plain int additions. When the offset is close to int.MaxValue, the sum wraps to a large negative number, so the comparison is false and the check passes. PutBytes then indexes with `--e`, where `e` already wrapped. Take offset int.MaxValue, a ushort value and an 8-byte buffer: `e` becomes int.MinValue + 1, and `buffer [--e]` throws an IndexOutOfRangeException that names no argument. FromNetworkByteOrder fails the same way at `value[--e]`. The guard these helpers exist to provide is skipped in exactly the case where it matters most.

I move the arithmetic to the other side. `offset > buffer.Length - host.Length` cannot overflow, because both lengths are non-negative. If the buffer is shorter than the value, the right side is negative and any accepted offset (already at least 0) is rejected, which is correct. I could wrap the sums in `checked`, but that would replace one wrong exception type with another (OverflowException). Callers expect ArgumentOutOfRangeException for "offset", so the subtraction form is the right choice.

The current message, "Start index is greater than array length minus 4.", makes the reader work out the arithmetic, and in PutBytes the parameter is called offset, not start index. Each message should say how many bytes the call needs, the minimum array size that implies, and the actual length. I compute the required size as a long so the overflow case still shows a sensible number. For an int written at offset 6 of an 8-byte buffer, the new text says that writing 4 bytes needs a buffer of at least 10 bytes but the buffer holds only 8. For the overflow example above, PutBytes now throws ArgumentOutOfRangeException naming "offset" and reports a required size of 2147483649. The exception types, parameter names and actual values stay as they are. Only the message wording changes. I also update the comment above the PutBytes check to explain why the check is written as a subtraction.

Tests should check three cases: offset int.MaxValue with a small buffer throws ArgumentOutOfRangeException on both the PutBytes and the ToUInt16 paths (ToUInt16 only reaches this helper on little-endian hosts), an exact fit at offset Length - size still succeeds, and the message reports the buffer length.

@@ -72,9 +72,13 @@
 			if (offset < 0)
 				throw new ArgumentOutOfRangeException ("offset", offset, "Negative offset not allowed.");
 			// The check covers the whole value, so writing an int at offset 6 of an 8-byte buffer
-			// throws instead of writing past the end.
-			if (offset + host.Length > buffer.Length)
-				throw new ArgumentOutOfRangeException ("offset", offset, "Start index is greater than array length minus " + host.Length + ".");
+			// throws instead of writing past the end. It subtracts rather than adds so that an
+			// offset near int.MaxValue cannot overflow and slip past the check.
+			if (offset > buffer.Length - host.Length)
+				throw new ArgumentOutOfRangeException ("offset", offset,
+					"Writing " + host.Length + " bytes at this offset needs a buffer of at least " +
+					(offset + (long) host.Length) + " bytes, but the buffer holds only " +
+					buffer.Length + ".");
 
 			if (active) {
 				int e = offset + host.Length;
@@ -119,8 +123,12 @@
 				throw new ArgumentNullException ("value");
 			if (startIndex < 0)
 				throw new ArgumentOutOfRangeException ("startIndex", startIndex, "Negative start index not allowed.");
-			if (startIndex + count > value.Length)
-				throw new ArgumentOutOfRangeException ("startIndex", startIndex, "Start index is greater than array length minus " + count + ".");
+			// Subtracting keeps a start index near int.MaxValue from overflowing past the check.
+			if (startIndex > value.Length - count)
+				throw new ArgumentOutOfRangeException ("startIndex", startIndex,
+					"Reading " + count + " bytes at this start index needs an array of at least " +
+					(startIndex + (long) count) + " bytes, but the array holds only " +
+					value.Length + ".");
 
 			byte[] result = new byte[count];
 			int e = startIndex + count;
